The mesh subscriber outputs every received mesh as a separate item, so a pack of many small pieces fills its branch with fragments that users must join downstream. Let users choose, from the component's right-click menu, to receive each pack as one joined mesh on its branch. The choice should be off by default, take effect at once on meshes already received, and be kept when the document is saved and reopened. Branch numbering must stay the same in both modes, and documents saved before this must open with the output they give today.

The loop that builds the mesh tree walks the packs, gives each a path from its position, skips a pack whose Create is null, and then calls mesh.Add once per StreamMesh. The number of items on a branch is therefore exactly the number of streams in the pack. That suits someone who wants to address the pieces individually, but someone who sees a pack as one object gets fragments and no say in the matter. The context menu offers only the Sync and Refresh items in this section, so neither changes the shape of the output.

I want the choice to be a checked menu item rather than a fourth input. A new input would alter the parameter layout of a component that already sits in saved definitions. I know that the example host places this component by its type name and that a test sets it up generically, and neither should have to supply anything new. A private flag, false by default, leaves both with the separate meshes they get now. The existing menu texts come from Lang, but a new entry there would reach beyond this component, so the item carries a plain English caption until a translation is wanted.

The joining belongs in the tree-building loop, after the null check. The path is already computed and the counter already advanced by then, so the numbering cannot depend on the mode. Joining when a message arrives instead would lose the separate pieces, and switching the option off could not bring them back. I append each Geometry into a fresh Mesh, which leaves the stored geometry alone and makes the option reversible.

Take three stored packs: the first with three meshes, the second with a null Create, the third with two. Today {0} holds three items, {1} does not exist and {2} holds two. With the option on, {0} holds one mesh, {1} still does not exist, and {2} holds one mesh. With it off, the same loop as before runs and gives three and two again.

Two small cases need care. A pack whose Create is an empty list adds nothing today, and joining it blindly would add a mesh without vertices, so I add the joined mesh only when it has at least one vertex. A null Geometry is passed to mesh.Add today and becomes a null item; appending null would probably throw, so the joined mode skips it. A pack of nothing but null geometry therefore yields no branch in joined mode, which seems a fair meaning for a join of nothing.

Changing the flag alone would do nothing visible until the next message, because the tree is kept in var_mesh between solves. The click handler therefore flips the flag, rebuilds var_mesh from the packs already held, and then calls Solve, which probably schedules the fresh solution. The flip and the rebuild share one hold of var_lock, since the consumer thread also builds the tree and must not see the flag change halfway through. The comment on the lock has to mention the flag as well, because its list of guarded fields would otherwise be incomplete.

For saving, I override Write and Read and store one boolean under its own key, then let the base class do its usual work. An older document has no such key, so Read sets the flag to false first and uses the TryGet form, which leaves it at false when the key is missing. Grasshopper uses the same pair for copy and paste, so a copied component should keep the choice too. This needs the GH_IO.Serialization import, which ships with Grasshopper.

A test should pin the item counts and paths from the three-pack example in both modes, including switching on and back off without a new message. It should check that an empty Create list gives no item when joined, and that the joined vertex count equals the sum of the parts. A write and read round trip should keep the flag, and reading an archive without the key should leave it off.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
+    using GH_IO.Serialization;
     using Grasshopper;
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Data;
@@ -58,8 +59,13 @@
         private List<StreamPack> var_pack = new List<StreamPack>();
         private DataTree<Mesh> var_mesh = new DataTree<Mesh>();
         /// <summary>
+        /// Switched from the context menu and saved with the document; when true, Construct joins
+        /// the meshes of each pack into one.
+        /// </summary>
+        private bool var_join = false;
+        /// <summary>
         /// Guards var_pack, var_mesh and var_info, which the consumer thread and the UI thread both
-        /// change.
+        /// change, and var_join, which the consumer thread reads.
         /// </summary>
         private readonly object var_lock = new object ();
 
@@ -224,6 +230,20 @@
                 // A pack whose Create is null keeps its branch number but adds no mesh.
                 if (streamPack.Create == null)
                     continue;
+                if (var_join)
+                {
+                    // Appending to a new mesh leaves the stored geometry as it is, so the pieces
+                    // can be output separately again later.
+                    Mesh joined = new Mesh();
+                    foreach (StreamMesh stream in streamPack.Create)
+                    {
+                        if (stream.Geometry != null)
+                            joined.Append(stream.Geometry);
+                    }
+                    if (joined.Vertices.Count > 0)
+                        mesh.Add(joined, path);
+                    continue;
+                }
                 foreach (StreamMesh stream in streamPack.Create)
                 {
                     mesh.Add(stream.Geometry, path);
@@ -239,7 +259,39 @@
             Menu_AppendCustomItem (menu, Utils.CreateHeader (Lang.Get.name028 ()));
             Menu_AppendItem (menu, Lang.Get.name029 (), Sync_Click).Image = Resources.Icons.OnParamMenu;
             Menu_AppendItem (menu, Lang.Get.name021 (), Refresh_Click).Image = Resources.Icons.Refresh;
+            Menu_AppendItem (menu, "Join meshes per branch", Join_Click, true, var_join);
             return true;
+        }
+
+        public override bool Write (GH_IWriter writer)
+        {
+            writer.SetBoolean ("JoinMeshes", var_join);
+            return base.Write (writer);
+        }
+
+        public override bool Read (GH_IReader reader)
+        {
+            lock (var_lock)
+            {
+                // Documents saved without the key keep the meshes separate.
+                var_join = false;
+                reader.TryGetBoolean ("JoinMeshes", ref var_join);
+            }
+            return base.Read (reader);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the stored packs, so the switch needs no new message.
+        /// </summary>
+        private void Join_Click (object sender, EventArgs e)
+        {
+            lock (var_lock)
+            {
+                var_join = !var_join;
+                var_mesh = Construct ();
+            }
+
+            Solve ();
         }
 
         private void Sync_Click (object sender, EventArgs e)
